A heal amount with many or wide characters is laid out at full size however long the row becomes, so it can spill past the space reserved for it and overlap its neighbours. Let a designer set an optional width limit in the inspector. A longer row should shrink to fit, stay centered and remain readable. With no limit set, nothing changes.

The row is placed from one number, mTotalSize, and the object is shifted left by half of it at a fixed height of 60. Nothing compares that width with the room available. A total of 80 gives x -40, which is harmless, but a total of 200 gives x -100 and a row reaching 100 units either side of the center. The only remedy today is to make the labels smaller for every amount, which penalises the short ones too.

I want the limit to be a public field next to the existing ones, because the available room is a property of the prefab layout and not of a particular heal. UiItemUnitDamage calls Play with the sequence, the amount, a transform and the alpha object, and it has no reason to know about widths, so the signature stays as it is. The default is zero, meaning no limit. Prefabs saved without the field take that default, so they keep their present layout.

To shrink, I scale the whole object and leave the individual labels alone. One factor reduces glyphs and gaps together and keeps the spacing proportional, whereas a smaller font would mean measuring the row again. The factor is the limit divided by the total, but a very long amount under a tight limit could become illegible, so I add a lower bound, 0.5 by default. When that bound applies the row may still exceed the limit, and I accept that: a slightly wide number is more useful than an unreadable one. The centering offset has to use the scaled width, otherwise a shrunk row sits too far left. mTotalSize itself keeps the unscaled width, so anything that reads it gets the same value.

With a limit of 160 and a total of 200, the present code gives scale untouched and x -100; the new code gives a factor of 0.8 and x -80, so the row is exactly 160 wide. With a total of 400 the ratio is 0.4, the bound lifts it to 0.5, and x becomes -100 for a row 200 wide. A total of 80 stays at factor 1 and x -40. An empty row has a total of 0, never exceeds a positive limit, and so never reaches the division.

Two details need care. The display is probably reused between heals, so with a limit set I write the scale even when the row fits; otherwise a short amount after a long one would stay small. Without a limit I do not touch the scale at all, so a prefab that carries its own is respected. The scaling must also happen before the per-character loop, since that loop takes its world positions from the finished layout. A test should pin down the three widths above, a long amount followed by a short one on the same instance, and an unchanged scale when the limit is zero.

@@ -12,6 +12,16 @@
     public UILabel[]            items;
     public int                  mMaxIndex;
     public float                mTotalSize;
+
+    // Widest row allowed, in the same units as mTotalSize. A wider row is scaled down to fit.
+    // 0 means no limit, and the scale of this object is then left alone.
+    public float                mMaxWidth = 0f;
+
+    // Smallest scale used to fit mMaxWidth, so that long amounts stay readable. A row that would
+    // need a smaller scale than this stays wider than mMaxWidth.
+    [Range(0.1f, 1f)]
+    public float                mMinFitScale = 0.5f;
+
     public AnimatedAlpha        mAnimAlpha;
 
     /// <summary>
@@ -62,8 +72,24 @@
             }
             
         }
-        // Centers the row. A total width of 80 puts this object at x -40, y 60.
-        transform.localPosition = new Vector3(-mTotalSize * 0.5f, 60f, 0f);
+        // Shrinks a row that is wider than mMaxWidth. With a limit of 160, a total width of 200
+        // gives a scale of 0.8. This has to happen before the loop below, which reads the final
+        // world positions of the characters.
+        float fFitScale = 1f;
+        if (mMaxWidth > 0f)
+        {
+            if (mTotalSize > mMaxWidth)
+            {
+                fFitScale = Mathf.Max(mMaxWidth / mTotalSize, mMinFitScale);
+            }
+
+            // Also set when the row fits, so a short amount is not left small after a long one.
+            transform.localScale = Vector3.one * fFitScale;
+        }
+
+        // Centers the row by its scaled width. A total width of 80 at scale 1 puts this object at
+        // x -40, y 60.
+        transform.localPosition = new Vector3(-mTotalSize * fFitScale * 0.5f, 60f, 0f);
         _animAplha.alpha = 1f;
 
         for (int i = 0; i < mMaxIndex; i++)
